An update source only tells the outside world how far it has got at the moment it raises an event. Anything that attaches in the middle of a run, or looks in after it ends, cannot learn which package is being handled, what percentage was reached, or whether the run ended well and with what error. We want every source to be able to answer that at any time, from any thread, with figures that belong together and without leftovers from an earlier run. Existing event subscribers must keep getting exactly the calls they get now.

The base class treats progress as something that passes through it. `RaisePackageValidating` hands the package, the two counts and the percentage to whoever is subscribed and returns the answer, `RaiseFinished` calls its handlers, and `RaiseCompleted` passes on a flag and an exception. None of the three stores anything, so a report with no listener is gone the moment the method returns. `IsRunning` is a standing fact next to them, but it says nothing about how far the work has got or how it ended.

That matters because a source outlives a single moment. The shell keeps the active source in a property, so a window can be opened while the work is under way and find a live source that has nothing to tell it. It has to wait for the next report, and if the last one has already gone by, it never learns the outcome at all.

Take a source that calls `RaisePackageValidating(package, 40, 100, 25)` before anybody has subscribed. Under the present lines the method returns true and the 40, the 100 and the 25 are lost. With the new lines it still returns true, but `Progress` now gives that package with `CopiedCount` 40, `AllCount` 100 and `AllPercent` 25, and both `IsFinished` and `IsCompleted` are false on a fresh source. If `RaiseCompleted(false, ex)` follows, a late reader sees the same figures with `IsCompleted` true, `IsCorrect` false and `Error` set to `ex`.

I put the record in the three raising methods because the sources already report through them. No source has to learn a new duty, and the figures a reader sees are the same arguments the handlers get. The alternative is replaying the last event to each new subscriber through custom add accessors, but `PackageValidating` returns an answer, so a replay would ask a handler to validate a package whose moment has passed, and nobody would use the reply. A plain value to read has no such side effect.

I also consider loose properties on the base class, one per figure. Reports probably come from a worker thread while a window reads on its own, so separate properties could pair one package with the percentage of another. An `UpdateSourceProgress` object whose setters are private, and which is replaced rather than altered once published, avoids that: a reader takes one reference and everything in it comes from the same record. The field is volatile so the newest reference is seen, and writers take a lock because each new record is built from the one before it. The guarantee covers the record, not the package object it points to, which is still shared.

No handler runs inside that lock. Each method stores the new record first, leaves the lock and only then raises its event. A handler that reads `Progress` therefore finds at least the report it is being told about, and a slow handler cannot hold up another thread that wants to record something. The order also gives late joiners a simple rule, which I write into the comment on the property: subscribe first, then read. A report may then be seen twice, but it cannot fall into the gap.

Finished and completed need care, because they are separate signals and I do not want to assume which comes first. I keep them as separate flags instead of one stage value. With a single stage, a finished signal arriving after a failed completion would overwrite the failure. `WithFinished` copies the current record and changes only its own flag, so the outcome and the error survive; `WithCompleted` likewise leaves the finished flag as it finds it.

A source can be used more than once, so an old outcome must not colour a new run. When `IsRunning` goes from false to true, the record returns to empty. Setting it to true again while it is already true changes nothing, and setting it to false keeps the record, since the end of a run is exactly when someone wants to read the result. It still has to be checked where each source sets this flag; if one sets it again between processing and installing, the installation simply starts with a clean record.

I do not want to depend on that flag alone. A package report that arrives after completion can only belong to newer work, so `WithPackage` then drops the outcome, the error and the finished flag. A report that arrives after finishing but before completion keeps the finished flag, because installation probably still reports packages at that point.

The counts and percentage are stored as given, with no clamping or recalculation, so a reader never sees numbers that differ from those handlers received. I also leave the existing `Error` field on the base class alone: other code probably assigns it for its own reasons, and writing to it on completion would change what that code finds. The completion error lives in the record instead.

Tests need only a small subclass that exposes the raising methods. They should pin down the record with no subscriber, and that a handler reading `Progress` sees its own report. They should check that completing with an error and then finishing keeps the error, and that a package report after completion clears it. A start through `IsRunning` must empty the record while a stop keeps it. Finally, the return value of `RaisePackageValidating` should still be true with no handler, and otherwise the handler's own answer.

@@ -2,7 +2,8 @@
  * Picks an update source from the form of a location string and gives all sources a shared base
  * for reporting progress. Create inspects the string and returns an HTTP, remote or local source,
  * each carrying the caller's stop event, or null when nothing matches. Subclasses read the version
- * description, then process and install packages, reporting through the three events. Installation
+ * description, then process and install packages, reporting through the three events. The latest
+ * report and the outcome are also kept in Progress for code that was not subscribed. Installation
  * returns a PackageUpdateResult that bundles the packages, a mandatory flag and any error.
  */
 using GarraTix;
@@ -33,6 +34,14 @@
     protected readonly IZennoDor Shell;
     internal System.Threading.ManualResetEvent StopEvent;
     internal System.Exception Error;
+    private readonly object progressLock = new object();
+    private volatile UpdateSourceProgress progress = UpdateSourceProgress.Empty;
+    private bool isRunning;
+    /// <summary>
+    /// The latest report and outcome, readable from any thread. To join a run that is under way,
+    /// subscribe to the events first and read this afterwards, so that no report is missed.
+    /// </summary>
+    internal UpdateSourceProgress Progress { get { return progress; } }
 
     public static UpdaterBase Create(string URL, IZennoDor AG, System.Threading.ManualResetEvent newEvent)
     {
@@ -66,22 +75,85 @@
     /// </summary>
     protected bool RaisePackageValidating(VersionApplicationPackage Package, int CounteCopy, int allCount, int allPercent)
     {
+        lock (progressLock)
+            progress = progress.WithPackage(Package, CounteCopy, allCount, allPercent);
         return PackageValidating == null ? true : PackageValidating(Package, CounteCopy, allCount, allPercent);
     }
     protected void RaiseFinished()
     {
+        lock (progressLock)
+            progress = progress.WithFinished();
         if (Finished != null)
             Finished();
     }
     protected void RaiseCompleted(bool Correctly, Exception exp)
     {
+        lock (progressLock)
+            progress = progress.WithCompleted(Correctly, exp);
         if (Completed != null)
             Completed(Correctly, exp);
     }
     internal abstract VersionApplication LoadVersion();
     internal abstract void ProcessPackages(VersionApplicationPackage[] CPackage);
     internal abstract PackageUpdateResult InstallPackages(VersionApplicationPackage[] CPackage);
-    internal bool IsRunning { get; set; }
+    /// <summary>
+    /// Going from false to true starts a new run and empties Progress. Going back to false keeps it,
+    /// so the outcome can still be read.
+    /// </summary>
+    internal bool IsRunning
+    {
+        get { return isRunning; }
+        set
+        {
+            if (value && !isRunning)
+            {
+                lock (progressLock)
+                    progress = UpdateSourceProgress.Empty;
+            }
+            isRunning = value;
+        }
+    }
+}
+/// <summary>
+/// Picture of an update source at one moment. It never changes once published; each report
+/// produces a new one, so all values read from one instance belong together.
+/// </summary>
+internal sealed class UpdateSourceProgress
+{
+    internal static readonly UpdateSourceProgress Empty = new UpdateSourceProgress();
+
+    internal VersionApplicationPackage Package { get; private set; }
+    internal int CopiedCount { get; private set; }
+    internal int AllCount { get; private set; }
+    internal int AllPercent { get; private set; }
+    internal bool IsFinished { get; private set; }
+    internal bool IsCompleted { get; private set; }
+    internal bool IsCorrect { get; private set; }
+    internal Exception Error { get; private set; }
+
+    internal UpdateSourceProgress WithPackage(VersionApplicationPackage package, int copiedCount, int allCount, int allPercent)
+    {
+        // A report after completion belongs to newer work, so the old outcome is dropped.
+        return new UpdateSourceProgress
+        {
+            Package = package, CopiedCount = copiedCount, AllCount = allCount, AllPercent = allPercent,
+            IsFinished = IsFinished && !IsCompleted
+        };
+    }
+    internal UpdateSourceProgress WithFinished()
+    {
+        UpdateSourceProgress next = (UpdateSourceProgress)MemberwiseClone();
+        next.IsFinished = true;
+        return next;
+    }
+    internal UpdateSourceProgress WithCompleted(bool correctly, Exception exception)
+    {
+        UpdateSourceProgress next = (UpdateSourceProgress)MemberwiseClone();
+        next.IsCompleted = true;
+        next.IsCorrect = correctly;
+        next.Error = exception;
+        return next;
+    }
 }
 /// <summary>
 /// Read-only result of InstallPackages. Error stays null unless the caller supplies one.
